Looking up currency data for a bank manager entry always requires the caller to send an exchange date and time, so a client that wants today's position depends on its own clock and time zone. Let callers ask by currency alone and get the data for the server's present moment.

GetBMCurrencyData takes a currency and a non-nullable exchangeDateTime, and hands both to the service exactly as given, time part included. That suits a document with its own date. It is awkward for a screen that just needs the data as it stands now: the client has to make up the moment itself, and a workstation with a wrong clock or a different time zone asks for the wrong one, possibly the wrong day.

The obvious alternative is to make exchangeDateTime nullable and fall back to the current time. I prefer not to, because Web API binding can probably turn an unreadable date into a null, and a mistyped date would then quietly return current data. A separate action, GetBMCurrentCurrencyData, keeps the dated request exactly as strict as it is and makes the caller's intention plain. It reuses the same service method, so the service needs nothing new.

I pass DateTime.Now rather than DateTime.Today. The dated action deliberately keeps the time part, and if the service compares full timestamps, midnight would probably miss a rate captured earlier the same day. Local time also seems the better match for dates that users enter, though how the service stores and compares them still has to be checked. The clock is read inside the lambda, next to the service call. The currency text is passed on untouched, as it is today.

For example, currency "USD" with 2024-03-05 14:30 reaches the service as those two values both before and after. With "USD" alone there is no action here that can supply the moment today; the new one calls the service with "USD" and, if the server reads 2024-03-05 14:30, that same time. A test should pin down that the supplied moment falls between readings taken just before and after the call, and that an explicit date still goes through unaltered. The header comment also needs a mention, since this action sends a value that no request carries.

@@ -4,7 +4,8 @@
  * BankManagerService created in the constructor. Each action wraps a single service call in a
  * lambda passed to HandleException, inherited from Common.ApiController, and returns the
  * HttpResponseMessage it produces, so request values reach the service in their declared order and
- * type with no checks here. The posted actions at the end instead take an ArrayList, read only its
+ * type with no checks here. GetBMCurrentCurrencyData is the one action that adds a value of its
+ * own: the server's time. The posted actions at the end instead take an ArrayList, read only its
  * first element, turn it into text with Convert.ToString and pass that string on.
  */
 using Palladium.BusinessService.Business.BankManager;
@@ -73,8 +74,18 @@
         public HttpResponseMessage GetBMCurrencyData(string currency, DateTime exchangeDateTime)
         {
             // exchangeDateTime is handed on as a full DateTime, time part included; no truncation
-            // to a date happens here.
+            // to a date happens here. A caller that wants the data as it stands now, without
+            // sending a date, uses GetBMCurrentCurrencyData below.
             return HandleException(() => { return _bankManagerService.GetBMCurrencyData(currency, exchangeDateTime); });
+        }
+        [System.Web.Mvc.HttpGet]
+        public HttpResponseMessage GetBMCurrentCurrencyData(string currency)
+        {
+            // The moment is read from the server's clock inside the lambda, so it does not depend
+            // on the caller's clock or time zone. DateTime.Now rather than DateTime.Today keeps
+            // the time part, so the service gets a full DateTime here just as it does from
+            // GetBMCurrencyData.
+            return HandleException(() => { return _bankManagerService.GetBMCurrencyData(currency, DateTime.Now); });
         }
         [System.Web.Mvc.HttpGet]
         public HttpResponseMessage GetBMCustTransPenalties(string custName, DateTime periodEndDate)
